The sorting order for the Panel_Back and Panel_Front types is worked out twice in RsUISortingOrderSetting: once when the values are applied and again in LateUpdate when it checks whether they are stale. If the two ever drift apart, renderers refresh needlessly or stay out of date. The placement rule should exist in one place, with results, public members and refresh timing unchanged.

For the panel types, OnDrawCallChanged takes the layer from the panel and then branches on m_Current_SettingType to get a render queue and a sorting order. LateUpdate branches on the same field with the same arithmetic, and compares the outcome with m_Current_RenderQueue and m_Current_SortingOrder to decide whether to set bDoUpdate. So one rule, half a draw-call gap below the panel or half a gap past its last draw call, is spelled out twice. Someone changing the gap handling in only one of the two would leave the check judging the renderers against a different formula from the one that positions them.

The branches also hide how little differs between them. Both sides assign startingRenderQueue, in both methods, so the queue does not depend on Front or Back at all; only the order does. In LateUpdate the two locals start from the cached values, but each branch overwrites both before they are read, so those initial values never matter. That lets me read the queue straight from the panel in each method and share just the order, through a private method that takes the panel and returns an int.

I considered having the shared method hand back the queue as well, through out parameters, but that would wrap a plain property read and make both call sites heavier. Passing the setting type in is also possible, yet both places already test m_Current_SettingType, so reading that field inside the method keeps the same source of truth. I keep the method private because it only makes sense once a panel type is active: any type other than Panel_Front gets the Back formula, exactly as the present else branches do. Both calls sit inside the existing null checks on the panel, so it needs no guard of its own.

With a panel sortingOrder of 100, three draw calls and a gap of 10, the present lines give 100 + 30 + 5 = 135 for Front and 100 - 5 = 95 for Back, and the shared method gives the same. An odd gap is the case to watch: with 7, the half gap is 3 by integer division, so Front is 124 and Back is 97 both before and after. The full gap is still multiplied by the draw-call count before the half is added, so no rounding creeps in. Neither computation includes m_AddSortingOrder, and the shared one must not either; folding it in would alter what LateUpdate compares, which is a behaviour question separate from this cleanup.

RsEffect assigns m_Panel and calls LateUpdate directly, so the signature and the refresh condition have to stay as they are, and they do. A test should pin down the Front and Back orders for an even and an odd gap, including a panel with no draw calls, where Front is simply the panel order plus half a gap. It should also check that adding a draw call to a Panel_Front target still triggers a refresh on the next LateUpdate.

@@ -445,19 +445,8 @@
 			if ( null != target_Panel )
 			{
                 newSortingLayer = target_Panel.sortingLayerName;
-                // Front goes past every draw call of the panel: with panel sortingOrder 100, three
-                // draw calls and a gap of 10, it is 100 + 30 + 5 = 135. Back gives 100 - 5 = 95.
-                // Both use startingRenderQueue as the queue.
-                if (m_Current_SettingType == eSettingType.Panel_Front)
-                {
-                    newRenderQueue = target_Panel.startingRenderQueue;
-                    newSortingOrder = target_Panel.sortingOrder + target_Panel.drawCalls.Count * UIPanel.sortingOrderGapByDrawCall + (UIPanel.sortingOrderGapByDrawCall / 2);
-                }
-                else
-                {
-                    newRenderQueue = target_Panel.startingRenderQueue;
-                    newSortingOrder = target_Panel.sortingOrder - (UIPanel.sortingOrderGapByDrawCall / 2);
-                }
+                newRenderQueue = target_Panel.startingRenderQueue;
+                newSortingOrder = GetPanelSortingOrder(target_Panel);
 			}
 		}
 
@@ -539,6 +528,19 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Order for the current Panel type, before m_AddSortingOrder. Front goes past every draw call
+    /// of the panel: with panel sortingOrder 100, three draw calls and a gap of 10, it is
+    /// 100 + 30 + 5 = 135. Back gives 100 - 5 = 95.
+    /// </summary>
+    int GetPanelSortingOrder(UIPanel panel)
+    {
+        int halfGap = UIPanel.sortingOrderGapByDrawCall / 2;
+        return m_Current_SettingType == eSettingType.Panel_Front
+            ? panel.sortingOrder + panel.drawCalls.Count * UIPanel.sortingOrderGapByDrawCall + halfGap
+            : panel.sortingOrder - halfGap;
+    }
 
 	public void LateUpdate()
 	{
@@ -611,18 +613,8 @@
             { 
                 if (null != target_panel)
                 {
-                    int new_RenderQueue = m_Current_RenderQueue;
-                    int new_SortingOrder = m_Current_SortingOrder;
-                    if (m_Current_SettingType == eSettingType.Panel_Front)
-                    {
-                        new_RenderQueue = target_panel.startingRenderQueue;
-                        new_SortingOrder = target_panel.sortingOrder + target_panel.drawCalls.Count * UIPanel.sortingOrderGapByDrawCall + (UIPanel.sortingOrderGapByDrawCall / 2);
-                    }
-                    else
-                    {
-                        new_RenderQueue = target_panel.startingRenderQueue;
-                        new_SortingOrder = target_panel.sortingOrder - (UIPanel.sortingOrderGapByDrawCall / 2);
-                    }
+                    int new_RenderQueue = target_panel.startingRenderQueue;
+                    int new_SortingOrder = GetPanelSortingOrder(target_panel);
                     if (m_Current_RenderQueue != new_RenderQueue || m_Current_SortingOrder != new_SortingOrder)
                     {
                         bDoUpdate = true;
